The event log in the data folder only ever grows. Every event is appended for as long as the program is installed, and nothing ever shortens the file. Reading the recent history also reads the whole file each time. Over months this becomes a slow read of a large file, only to show a few hundred lines.

The log should stay bounded in size while recent history stays available. Once the log passes a reasonable size, it should roll over so that only one older copy is kept. The history view should still return the newest entries across both copies, newest first.

Store.Log creates the folder if it is missing, formats a timestamped line and calls File.AppendAllText on LogPath. Nothing ever truncates, rotates or deletes that file. The only reader, LogLines, calls Read(LogPath), which loads the entire text into memory. It splits the text on newlines, drops empty lines, reverses the order and takes the first max. The settings screen asks for 500 lines, so a log with tens of thousands of entries is fully read, split and reversed just to show the newest 500. The file also keeps growing on disk in the user's AppData with no upper bound. That is the gap: the log is append-only by design, but nothing caps it.

The smallest fix that keeps recent history is a single-step rollover. Before each append, Log checks the current file's size. If it has reached a limit, the current log is moved to log.old.txt, replacing any previous old log, and the new line starts a fresh log.txt. Disk use then stays below roughly twice the limit, and at least one full limit's worth of history survives every rotation.

I considered trimming the file in place instead, rewriting log.txt with only its newest N lines through the existing Write helper. That would reuse the temporary-file-and-move path, which is attractive. But it means reading and rewriting the whole file on the append path each time the limit is crossed, and choosing a line count rather than a byte budget. A rename is cheaper and needs no parsing. It also has no half-written window, because File.Move either happens or it does not. Numbered generations would be more than this program needs: the history view shows at most a few hundred lines, and one older file covers that many times over.

I put the rollover in a separate private RollLog with its own try/catch rather than inside Log's existing try. If the size check or the move fails, for example because another process holds the file open, the swallowed exception must not also cost the event line being logged. With its own guard, a failed roll simply leaves the log a little over the limit, and the next Log call tries again. Log keeps its shape: it creates the folder, calls RollLog, then appends as before, and its catch still swallows append failures as it does now.

For the limit I use a constant, MaxLogBytes, of 256 * 1024 bytes. Each line is a 16-character timestamp, two spaces, a short message and "\r\n", so that is a few thousand entries. That is comfortably more than the 500 lines the settings screen asks for, and small enough to read instantly. The check is on FileInfo.Length being at least MaxLogBytes, so rotation happens on the first Log call that finds the file at or past the limit. The file can therefore exceed the limit by at most one line before it rolls.

Rotation alone would make the history view worse right after a roll. LogLines would see a nearly empty log.txt and return one or two lines when the caller asked for 500. So LogLines must read both files. It reads OldLogPath and LogPath and returns an empty array only when both are missing. Otherwise it joins the old text, a newline and the current text, in that order, then normalises and splits exactly as before. Empty lines are already filtered out, so the joining newline and any null half, replaced by an empty string, add no blank entries. After the reverse, current lines come first and the older file's lines follow, which keeps the newest-first promise across the boundary.

Take an example just after a roll. log.old.txt holds 4,000 lines and log.txt holds the single line written by the call that triggered the roll. Today, without rotation, there would be no old file, and LogLines(500) would read all 4,001 lines from one ever-growing file. It would return the newest 500. After rollover but without the merged read, it would return just one line. With the merged read, it returns that one line followed by the newest 499 lines of the old file, 500 in all, newest first.

When no rollover has happened yet, which covers almost every existing install and every fresh test folder, OldLogPath does not exist and Read returns null for it. The joined text is then just a newline followed by the current log. After the split and the empty-line filter, the result is identical to today's. A test that logs a few lines and asks for LogLines(2) still gets the last two in reverse order. The empty-array result when no log exists at all is also unchanged.

There is one crash window worth checking. RollLog deletes the old file and then moves the current one. If the process dies between the two, the old file is gone and log.txt is still over the limit. The next Log call simply rolls again, and only the older generation is lost, which was about to be replaced anyway. A crash cannot leave both files missing, because the move is a single rename inside the same folder.

The comments have to follow the behaviour. The file header calls the event log append-only, which is no longer the whole truth, so I reword it to say the log is appended to and rolls over once into an older file when it grows too large. The Japanese banner on the class explains where things live, so I add a line saying the diary is sent to log.old.txt and only one old copy is kept. The summary on LogLines gains a sentence saying lines from the older file follow the current ones. Its existing example about three lines out of ten stays true.

Nothing public is renamed, and Log, LogLines, Dir and the other members keep their signatures. The log format itself, one timestamped line per event with "\r\n" endings in UTF-8, is untouched, so existing log.txt files are read the same way. The only new file in the data folder is log.old.txt, and it appears only once the current log reaches the limit. Settings, day files and the heartbeat go through Write and Read as before and are not affected.

A test should pin down four things. First, pre-fill log.txt beyond 256 KB with known lines, call Log once, and check that log.old.txt now exists and log.txt holds exactly one line. Second, LogLines(2) on that state should return the new line first and the last pre-filled line second. Third, with no old file present, LogLines must behave exactly as before. Fourth, a log just under the limit must not roll on the next append.

@@ -1,6 +1,7 @@
 /*
  * Keeps all persisted state as UTF-8 text files in one folder: the settings, one usage file per
- * day under days, an append-only event log and a single heartbeat file. Whole-file writes go
+ * day under days, an event log that is appended to and, once it grows past a size limit, rolls
+ * over into a single older file, and a single heartbeat file. Whole-file writes go
  * through a temporary file that is then moved into place and report success as a bool, while reads
  * return null on any error and the callers turn null into defaults. The heartbeat holds a tick
  * count plus run or end, which lets LastBeat tell whether the previous run left through Quit.
@@ -17,6 +18,8 @@
     //
     //  置き場は %appdata%\TalleRex（環境変数 SOLSAVIK_APPLIMIT_DIR で変え
     //  られます）。
+    //  日記（log.txt）は大きくなりすぎたら log.old.txt へ送り、古いほう
+    //  は 1 つだけ残します。
     // =====================================================================
     internal static class Store
     {
@@ -29,6 +32,7 @@
         public static string SettingsPath { get { return Path.Combine(Dir, "settings.ini"); } }
         private static string BeatPath { get { return Path.Combine(Dir, "beat.txt"); } }
         private static string LogPath { get { return Path.Combine(Dir, "log.txt"); } }
+        private static string OldLogPath { get { return Path.Combine(Dir, "log.old.txt"); } }
         private static string DayPath(string key) { return Path.Combine(Dir, "days", key + ".txt"); }
 
         private static string Read(string p)
@@ -73,26 +77,51 @@
 
         public static bool SaveDay(Day d) { return Write(DayPath(d.Date), d.Save()); }
 
-        /// 出来事の日記。
+        /// <summary>
+        /// Once the current log reaches this size it is moved aside to the older log file before
+        /// the next line is written.
+        /// </summary>
+        private const long MaxLogBytes = 256 * 1024;
+
+        /// 出来事の日記。大きくなりすぎたら、書く前に一つ前の日記へ送ります。
         public static void Log(string text)
         {
             try
             {
                 Directory.CreateDirectory(Dir);
+                RollLog();
                 File.AppendAllText(LogPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "  " + text + "\r\n", Encoding.UTF8);
             }
             catch (Exception) { }
         }
 
         /// <summary>
+        /// Moves a log that has reached MaxLogBytes to the older log file, replacing any earlier
+        /// one. A failure here is swallowed so that the line being logged is still written.
+        /// </summary>
+        private static void RollLog()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(LogPath);
+                if (!info.Exists || info.Length < MaxLogBytes) { return; }
+                if (File.Exists(OldLogPath)) { File.Delete(OldLogPath); }
+                File.Move(LogPath, OldLogPath); // 古い日記は 1 つだけ
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Empty lines are dropped and the newest come first, so max 3 over ten lines returns the
-        /// last three in reverse order.
+        /// last three in reverse order. Lines of the rolled-over older log follow those of the
+        /// current one, so a fresh log after a rollover still fills up to max.
         /// </summary>
         public static string[] LogLines(int max)
         {
+            string older = Read(OldLogPath);
             string t = Read(LogPath);
-            if (t == null) { return new string[0]; }
-            string[] all = t.Replace("\r", "").Split('\n');
+            if (t == null && older == null) { return new string[0]; }
+            string[] all = ((older ?? "") + "\n" + (t ?? "")).Replace("\r", "").Split('\n');
             return Array.FindAll(all, delegate(string x) { return x.Length > 0; })
                         .Reverse().Take(max).ToArray(); // 新しいほうから
         }
